The super flame is tuned with fixed numbers: switching it on always multiplies the unbuffed attack by 1.5 and widens the arc to 120, and switching back always sets the arc to 60. Designers cannot give different flame units different strengths without code changes. The weapon also does not remember which mode it is in, so a buff change while the super flame is active may leave the boosted numbers out of step. The numbers should be adjustable per unit in the inspector, with today's values as defaults. The super mode should stay in force across buff changes, and other code should be able to ask whether it is on.

Today ChangeSuperFlame tells the flamer to change its look and then writes two numbers into attackInfoBuffed. The attack becomes the unbuffed _attackInfo.attack times the literal 1.5, truncated to int. The arc becomes the literal 120.0f. ChangeNormalFlame reverses the look, copies the unbuffed attack back, and sets the arc to the literal 60.0f. None of these three values can be reached from outside the code. Every unit that uses this weapon, such as the Heavy2 model that the battle scene builds with this component, gets exactly the same boost.

The second gap is state. Neither method records which mode the weapon is in. OnBuffChange runs base.OnBuffChange() first. That base call probably recomputes attackInfoBuffed from _attackInfo and the current buffs. If so, any buff arriving while the super flame is on quietly drops the 1.5× attack and the 120 arc back to whatever the base computes. The flamer itself still looks like a super flame. Even if the base does not touch those fields, nothing here can answer the question "is the super flame on right now?"

I want to expose the three numbers as public fields, tagged with Tooltip. The file already uses UnityEngine attributes through HideInInspector, so this adds no new dependency. m_SuperAttackMultiplier defaults to 1.5f, m_SuperAttackArc to 120.0f and m_NormalAttackArc to 60.0f. Existing prefabs and the scene-built units therefore behave exactly as before unless someone edits the values. I use a float for the multiplier rather than a double because that is what the inspector handles naturally. 1.5 is exact in float, so the result for the default is unchanged. With an attack of 45, the current code gives (int)(45 × 1.5) = (int)67.5 = 67. The new code gives (int)(45 × 1.5f) = 67 as well. With an attack of 30 and a designer multiplier of 2, the new code gives 60, which today would need a code change.

For state, I add a private bool m_IsSuperFlame and a read-only IsSuperFlame property, so that AI or UI code can query the mode. ChangeSuperFlame sets the flag to true and ChangeNormalFlame sets it to false. Both still call the flamer's ChangeFlame or ReChangeFlame first, as now. The numeric part moves into one private method, ApplyFlameTuning. It writes either the super pair or the normal pair into attackInfoBuffed, depending on the flag. Keeping one method means the two switches and the buff handler cannot drift apart in how they compute the numbers.

In OnBuffChange, after base.OnBuffChange() and the color logic, I reapply the tuning only when the super flame is on. I considered reapplying in both modes. That would change current behaviour for a unit that never switched modes: today a buff change there leaves whatever the base computed in attackInfoBuffed, while reapplying the normal tuning would overwrite the buffed attack with the unbuffed one and force the arc to 60. That is a difference nobody asked for. Restricting the reapply to super mode covers the real gap without disturbing the normal path. If the base does not rewrite attackInfoBuffed after all, reapplying writes the same values again, which is harmless.

The "does not stack" property still holds. The super attack is always derived from _attackInfo.attack, never from the current buffed value, so repeated ChangeSuperFlame calls or repeated buff changes keep landing on the same number. The comment inside the super path explains this and gives the 45 → 67 example. I keep it next to the computation and reword it to mention the multiplier and its default, so it stays true.

Edge cases: a multiplier of 0 or below produces an attack of 0 or a negative one. I leave that as designer responsibility rather than clamping, because a deliberately weak "super" variant is not obviously wrong and clamping would hide mistakes differently. Before either switch is ever called, the flag is false. OnBuffChange then does exactly what it does now, and the arc stays whatever the base set, not m_NormalAttackArc. That matches the present behaviour, where 60 is only applied by ChangeNormalFlame. ChangeSuperFlame and ChangeNormalFlame still dereference m_MyFlamer just as they do now. I am not changing when the flamer is built in Start.

Nothing outside the file has to change. The public surface gains three fields and one property. The names of the two switch methods, FireImp, StopFireImp and IsCastingBreakOff stay the same. FireImp still hands attackInfoBuffed to the flamer, so the tuned values reach the attack exactly as the hardcoded ones did.

A test should pin down the following. With the defaults, ChangeSuperFlame on an attack of 45 yields 67 and arc 120. ChangeNormalFlame then yields 45 and arc 60, and IsSuperFlame flips accordingly. Calling ChangeSuperFlame twice still yields 67. A buff change while super is on leaves 67 and 120 in attackInfoBuffed. A buff change in normal mode leaves the base's result untouched. Finally, a custom multiplier of 2 with arc 90 gives 90 attack and arc 90 on an attack of 45.

@@ -9,6 +9,23 @@
 {   
     [HideInInspector]
     public RangeFlamer m_MyFlamer;
+
+    [Tooltip("Multiplier applied to the unbuffed attack while the super flame is on.")]
+    public float m_SuperAttackMultiplier = 1.5f;
+    [Tooltip("Attack arc used while the super flame is on.")]
+    public float m_SuperAttackArc = 120.0f;
+    [Tooltip("Attack arc restored when switching back to the normal flame.")]
+    public float m_NormalAttackArc = 60.0f;
+
+    private bool m_IsSuperFlame = false;
+
+    /// <summary>
+    /// Whether the super flame is currently on.
+    /// </summary>
+    public bool IsSuperFlame
+    {
+        get { return m_IsSuperFlame; }
+    }
 
     protected override void Start()
     {
@@ -46,7 +63,11 @@
         {
             m_MyFlamer.SetColor(Common.factions[_myUnit.faction].mainColor);
         }
-
+        // Keep the super numbers in force after the base class has reworked the buffed attack.
+        if (m_IsSuperFlame)
+        {
+            ApplyFlameTuning();
+        }
     }
 
     /// <summary>
@@ -54,18 +75,30 @@
     /// </summary>
     public void ChangeSuperFlame()
     {
+        m_IsSuperFlame = true;
         this.m_MyFlamer.ChangeFlame();
-        // The boost is computed from the unbuffed attack, so calling this twice does not stack.
-        // For example, an attack of 45 becomes (int)67.5 = 67.
-        this.attackInfoBuffed.attack = (int)(_attackInfo.attack * 1.5);
-        this.attackInfoBuffed.attackArc = 120.0f;
-
+        ApplyFlameTuning();
     }
     public void ChangeNormalFlame()
     {
+        m_IsSuperFlame = false;
         this.m_MyFlamer.ReChangeFlame();
-        this.attackInfoBuffed.attack = _attackInfo.attack;
-        this.attackInfoBuffed.attackArc = 60.0f;
+        ApplyFlameTuning();
+    }
+    private void ApplyFlameTuning()
+    {
+        if (m_IsSuperFlame)
+        {
+            // The boost is computed from the unbuffed attack, so applying it twice does not stack.
+            // For example, with the default multiplier of 1.5 an attack of 45 becomes (int)67.5 = 67.
+            this.attackInfoBuffed.attack = (int)(_attackInfo.attack * m_SuperAttackMultiplier);
+            this.attackInfoBuffed.attackArc = m_SuperAttackArc;
+        }
+        else
+        {
+            this.attackInfoBuffed.attack = _attackInfo.attack;
+            this.attackInfoBuffed.attackArc = m_NormalAttackArc;
+        }
     }
     protected override bool IsCastingBreakOff()
     {
